The rules for turning ERP response text into a result are written out twice: once for responses with typed data and once for responses with string data. A change to a check or a message can easily reach one copy and miss the other. Keep these rules in a single place, so both kinds of response always fail alike. Existing calls, exceptions and message texts must stay as they are.

Both Parse methods do the same job: read the text with Json.From, reject anything that is not JSON, deserialize, reject a null result, then turn a false Status into an ErpException. The only real difference is the type argument handed to json.Object. Even the comment in the string version says that it follows the same failure rules as the generic one, so the equality rests on a remark and on someone remembering to change both.

I want one method that takes the response type as its own type parameter, with both public Parse methods as one-line calls to it. Moving only the Status check into a helper would leave the JSON check, the null check and their two messages duplicated, and it would need the parsed JSON passed along just to read the raw status. Sharing the whole sequence keeps json and response as locals. I put it in the non-generic ErpResponse, where the body already stands and only the target type has to vary. The base class is the other candidate, but a protected member on a public abstract class is offered to every outside subclass, which is more than two callers need. Private does not work either, because the typed response is a separate class, so internal is the narrowest fit.

The type parameter needs the ErpResponseBase constraint so that Status and Msg can be read, and it makes T a reference type, so the null comparison stays meaningful. I add new() because json.Object probably demands a parameterless constructor, as deserializers often do; both response types are created that way already. The json.Object call keeps its empty argument list, so deserialization settings do not move.

Take the text hello, which I expect Json.From to refuse. Today either Parse throws ErpException with "ERP 的 HTTP 响应不是 JSON 格式。", and afterwards both reach that same line in the shared method. Take next a body that deserializes with Status false, no Msg and a raw status of E. The typed Parse now throws "ERP 返回了【E】状态。"; afterwards it gets that text from the shared rules. With a Msg present, that Msg remains the exception text, and a body without a status field still gets its separate message. The order matters too: the null check has to come before Status is read, and it does.

Service code passes posted response text straight to ErpResponse.Parse and returns the result, so that signature has to stay, as does the typed one. The comments explaining the failure rules belong with the shared method, and the remark about mirroring the generic version has to go because it would no longer be true. Tests should run the same inputs through both Parse methods: non-JSON text, a false status with Msg, one without Msg, a missing status and a success, checking for equal messages and the right returned type.

@@ -38,6 +38,28 @@
         /// </summary>
         public static ErpResponse<TData> Parse(String responseText)
         {
+            return ErpResponse.ParseAs<ErpResponse<TData>>(responseText);
+        }
+    }
+
+    // ERP 响应.
+    [Serializable]
+    public sealed class ErpResponse : ErpResponseBase
+    {
+        /// <summary>ERP响应Data值</summary>
+        public String Data { get; set; }
+
+        /// <summary>
+        /// 从 HTTP 响应文本中解析.
+        /// </summary>
+        public static ErpResponse Parse(String responseText)
+        {
+            return ParseAs<ErpResponse>(responseText);
+        }
+
+        // 解析为指定的响应类型，由两种响应的 Parse 共用.
+        internal static T ParseAs<T>(String responseText) where T : ErpResponseBase, new()
+        {
             // 解析 Json.
             var json = Json.From(responseText);
 
@@ -45,7 +67,7 @@
             if (!json) throw new ErpException("ERP 的 HTTP 响应不是 JSON 格式。");
 
             // 转换 Json Object.
-            var response = json.Object<ErpResponse<TData>>();
+            var response = json.Object<T>();
             // Text that cannot be parsed and JSON that cannot be deserialized fail with distinct
             // messages before Status is checked.
             if (response == null) throw new ErpException("ERP 的 HTTP 响应无法反序列化。");
@@ -67,43 +89,4 @@
             return response;
         }
     }
-
-    // ERP 响应.
-    [Serializable]
-    public sealed class ErpResponse : ErpResponseBase
-    {
-        /// <summary>ERP响应Data值</summary>
-        public String Data { get; set; }
-
-        /// <summary>
-        /// 从 HTTP 响应文本中解析.
-        /// </summary>
-        public static ErpResponse Parse(String responseText)
-        {
-            // 解析 Json.
-            var json = Json.From(responseText);
-
-            // 如果不是 Json 格式则抛出异常.
-            if (!json) throw new ErpException("ERP 的 HTTP 响应不是 JSON 格式。");
-
-            // 转换 Json Object.
-            var response = json.Object<ErpResponse>();
-            if (response == null) throw new ErpException("ERP 的 HTTP 响应无法反序列化。");
-
-            // The same failure rules as the generic Parse apply here to the shape with string
-            // Data.
-            if (!response.Status)
-            {
-                if (response.Msg.IsEmpty())
-                {
-                    var statusValue = json["status"];
-                    if (statusValue.IsEmpty()) throw new ErpException("ERP 的 HTTP 响应中没有状态。");
-                    throw new ErpException("ERP 返回了【" + statusValue + "】状态。");
-                }
-                throw new ErpException(response.Msg);
-            }
-
-            return response;
-        }
-    }
 }
